Opening the printer depends on one status request. If the printer gives no reply, a cut-off reply or one that fails the header checks, the open fails at once, even though it might answer properly a moment later. That is likely while the device is still starting up.

Opening should tolerate a few such bad answers before giving up. A printer that never answers properly must still fail with the same exceptions and messages as now, and a longer wait before that failure is acceptable, up to about sixteen seconds. An error the printer itself reports must still fail the open immediately.

Opening the device runs a status check straight after the link opens. That check sends "^SR" once and waits up to five seconds. A null reply, or one shorter than `requiredByteCount`, throws a `TimeoutException`. A reply that is long enough but rejected by `PrinterStatus.TryParse` throws a `FormatException`. Each outcome is final on the first occurrence, so one bad exchange decides whether the printer can be used at all.

That is harsh because of when the check runs. It is the first traffic on a fresh link, and the comment above the request already speaks of odd failures around start-up. A missing or damaged reply at that moment says little about the printer's condition. A well-formed status does say something, and only then does `GetErrors` have real flags to work from. The two situations deserve different treatment: the first is worth asking about again, the second is an answer.

So I put the request, the length check and the parse inside a loop of three attempts. The loop ends as soon as a reply is complete and parses, and the existing error handling below it then runs once on that status. A printer that reports a fault therefore still fails the open on its first valid reply, because repeating the question would only delay a message the operator needs to see.

I considered simply raising the five-second timeout. That could help a slow printer, but does nothing for a reply that arrives promptly and is too short or has a bad header, since waiting longer does not repair it. Repeating the whole open is the other option, but it would also reopen the link, and I would have to check how the base class copes with that. Resending the same request on the open link is the smaller step. I also keep five seconds per attempt instead of dividing it, so a printer that needs four seconds to answer still succeeds as it does today.

Take a first reply of 20 bytes followed by a valid one of 32. At present the 20 bytes are below the required 32 and the open ends in a `TimeoutException`. With the loop, the first reply is discarded, the request goes out again after half a second, and the second reply parses, so the check carries on to the error flags. If instead every reply is 32 bytes with a bad header, today's single `FormatException` still comes, with the same text, but after the third attempt.

When the failures differ, the last one decides the exception: two short replies followed by a malformed one give a `FormatException`. A silent printer now costs up to three waits of five seconds plus two pauses of half a second, sixteen seconds in all, against five today. That is the price of the change, and the summary on `Open` should mention the repeated asking. If `WriteAndReadResponse` itself throws, for example on a lost link, the exception passes straight through as it does now, which seems right because asking again would probably not help.

The pause matters mostly for malformed or short replies, which may come back quickly and could otherwise use up all attempts in an instant. It also gives the tail of a broken reply some time to arrive. I cannot promise that such a tail is dropped before the next read; that depends on how the base class treats its input, and it still has to be checked. At worst an attempt is wasted and the open fails as it would have anyway.

Tests should feed scripted replies and count requests. A valid first reply must cause exactly one request, a short or malformed reply followed by a valid one must open after two, and three nulls must give the `TimeoutException` after three. A valid status carrying an error flag must fail after a single request. The provider creates the device with only `deviceInfo`, and nothing here needs that to change.

@@ -4,6 +4,7 @@
 using System.Net.Bluetooth;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Vellalor.digiTICKET.Controls.Hardware.Brother.Printer.Commands;
 using Vellalor.digiTICKET.Controls.Hardware.Printer;
 using Vellalor.digiTICKET.Controls.Hardware.Providers.Bluetooth;
@@ -13,6 +14,11 @@
 	internal class Rj3050Printer : BluetoothPrinterDeviceBase {
 		private const string DEVICE_NAME = "Rj3050Printer";
 		private const float WIDTH = 570;
+
+		// How often the status is requested before the printer is given up on.
+		private const int STATUS_ATTEMPTS = 3;
+		// Pause between two status requests, in milliseconds.
+		private const int STATUS_RETRY_DELAY = 500;
 
 		protected override BluetoothService ServiceType { get { return BluetoothService.SerialPort; } }
 
@@ -28,7 +34,8 @@
 
 		/// <summary>
 		/// The status check runs right after the link opens, so a printer reporting an error fails
-		/// to open.
+		/// to open. A printer that gives no usable reply is asked again a few times before the
+		/// open fails.
 		/// </summary>
 		protected override void Open() {
 			base.Open();
@@ -44,18 +51,28 @@
 			//Note:  This only needs to be ran when the printer is starting up, thus why it is not within
 			//a Sr() method
 			var data = Encoding.GetBytes("^SR");
-			// Waits up to five seconds for the status reply.
-			var valueAsBytes = this.WriteAndReadResponse(data, 0, data.Length, TimeSpan.FromSeconds(5));
 			// Marshal.SizeOf gives 32 here through the field's SizeConst, matching the count
 			// TryParse requires.
 			var requiredByteCount = Marshal.SizeOf(typeof(PrinterStatus));
-			// No reply or a short one is reported as a timeout.
-			if ((valueAsBytes == null) || (valueAsBytes.Length < requiredByteCount)) { throw new TimeoutException("Unable to get printer status"); }
 
 			PrinterStatus status;
-			// A reply that is long enough but fails the header checks is reported as a format
-			// error.
-			if (!PrinterStatus.TryParse(valueAsBytes, 0, requiredByteCount, out status)) { throw new FormatException("Unable to get printer status"); }
+			for (var attempt = 1; ; attempt++) {
+				// Waits up to five seconds for the status reply.
+				var valueAsBytes = this.WriteAndReadResponse(data, 0, data.Length, TimeSpan.FromSeconds(5));
+				var isComplete = (valueAsBytes != null) && (valueAsBytes.Length >= requiredByteCount);
+				if (isComplete && PrinterStatus.TryParse(valueAsBytes, 0, requiredByteCount, out status)) { break; }
+
+				// The last attempt decides how the failure is reported.
+				if (attempt >= STATUS_ATTEMPTS) {
+					// No reply or a short one is reported as a timeout.
+					if (!isComplete) { throw new TimeoutException("Unable to get printer status"); }
+					// A reply that is long enough but fails the header checks is reported as a
+					// format error.
+					throw new FormatException("Unable to get printer status");
+				}
+
+				Thread.Sleep(STATUS_RETRY_DELAY);
+			}
 
 			// Only the lowest set error flag is raised, even when the printer reports several.
 			var err = ErrorInformationExtends.GetErrors(status.ErrorInformation).FirstOrDefault();
